On-screen controls can only be driven by touches today. In the editor, or on a device with a keyboard attached, there is no way to walk, jump or crouch without a touchscreen, so testing a level means deploying to a phone every time. The controls should also react to the keyboard: left and right arrows to walk, space to jump and the down arrow for the pose button. Pressing a key should act like pressing the matching on-screen control, and releasing it like lifting the finger. It should be possible to switch this off from the inspector.

Input currently reaches the movement code only through Input.touches. Update hands each touch to HandleTouch, the layout handlers set or clear left_down, right_down, btn02_down and pose_down, and joystick01_vec turns those flags, or the knob offset in the joystick layout, into the vector that move_controller_script reads for move, move_y and vertical. With no touches the loop does nothing, so in the editor every flag keeps the false value it starts with. The player cannot be moved at all without a touchscreen.

The least intrusive way to add keys is to let them write the same public flags that touches write, rather than building a second input path. A key going down behaves like a Began touch over the matching control, and a key coming up behaves like an Ended touch. Because btn02_down is a public field that the rest of the game probably reads for jumping, setting it from the space bar makes jumping work without touching any other script. Left and right keep their mutual exclusion: pressing one clears the other, exactly as ovladanie_buttons does.

I read GetKeyDown and GetKeyUp instead of polling GetKey every frame. Polling would overwrite the flags every frame and clear a button that a finger is holding the moment no key is pressed. The event form only changes a flag on the frame a key changes state, so a finger-held flag survives. Releasing a key while a finger holds the same control still clears it, but that matches the existing rule that any Ended touch releases jump or pose.

The key handling runs in Update right after the touch loop and before joystick01_vec, so a key pressed this frame already shapes this frame's vector. It lives in its own method with an early return on a public bool, defaulting to true, so a build can turn it off from the inspector. On a phone without a keyboard the calls simply never report a press, so leaving it on costs nothing.

The buttons layout needs nothing more, because joystick01_vec already reads left_down, right_down and pose_down there. The joystick layout is different. Its x comes only from the difference between stred01 and kruh01, so left_down and right_down would have no effect. In that layout touches never set those two flags, since ovladanie_joystick is the only handler that runs and Start clears them. So after the dead-zone snap I let a held left_down force x to -1 and a held right_down force x to 1. y stays analog from the knob. pose_down is still ignored in that branch, so the down arrow does nothing there, which matches the fact that the joystick layout has no pose button. Jump works in both layouts, because btn02_down is the jump flag in each.

Two examples show the difference. In the buttons layout with no touches and the left arrow held, joystick01_vec returns (0, 0) today and (-1, 0) after the change. If the down arrow is also held while move_controller_script.cupenie is 0, it returns (-1, -0.9). In the joystick layout with the knob centred, the difference is zero and the right arrow held gives (0, 0) today and (1, 0) afterwards. With no key pressed both layouts give exactly what they give now. So the existing test that calls joystick01_vec and the calls from move_controller_script see no change unless a key is pressed.

The doc comment on the flags says they are set only by touches. That stops being true, so it has to mention keys. The inline comment in the joystick branch explains why the flag override there cannot collide with touch input.

A test should pin down three things. First, in the buttons layout, left_down set to true yields x = -1 through joystick01_vec. Second, in the joystick layout the same flag now overrides a centred knob. Third, with klavesnica_zapnuta false the key method leaves the flags untouched. The key polling itself depends on Input and is probably easier to check by hand in the editor.

@@ -19,11 +19,16 @@
 
     /// <summary>
     /// Each flag is set by a Began touch over its control and cleared by a later Ended touch, so it
-    /// stays true across frames while the finger is held; in the buttons layout btn02_down is the
-    /// jump flag.
+    /// stays true across frames while the finger is held; a key press and release from
+    /// ovladanie_klavesnica act the same way. In the buttons layout btn02_down is the jump flag.
     /// </summary>
     [HideInInspector]
     public bool btn01_down,btn02_down,left_down,right_down,jump_down,pose_down;
+    /// <summary>
+    /// When true, the arrow keys, space and the down arrow drive the same flags as the touch
+    /// controls, so levels can be played in the editor or with a keyboard.
+    /// </summary>
+    public bool klavesnica_zapnuta = true;
     /// <summary>
     /// Radius in world units that caps how far the joystick knob can move from its circle, and the
     /// divisor that scales the knob offset into joystick01_vec.
@@ -138,6 +143,9 @@
 
             HandleTouch(touch.fingerId, touch.position, touch.phase);
         }
+
+        // Keys are read after the touches, so a key pressed this frame already counts below.
+        ovladanie_klavesnica();
 
         joystick01_vec();
 
@@ -380,6 +388,17 @@
             {
                 joy_vec.x = Mathf.Sign(joy_vec.x);
             }
+
+            // Touches never set left_down or right_down in this layout, so only the arrow keys
+            // can override the knob's x here.
+            if (left_down)
+            {
+                joy_vec.x = -1f;
+            }
+            if (right_down)
+            {
+                joy_vec.x = 1f;
+            }
         }
         else
         {
@@ -441,6 +460,38 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the touch handlers with keys: a key press acts like a Began touch over the matching
+    /// control and its release like an Ended touch, so keys and fingers share the same flags.
+    /// </summary>
+    private void ovladanie_klavesnica()
+    {
+        if (!klavesnica_zapnuta)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            left_down = true;
+            right_down = false;
+        }
+        if (Input.GetKeyUp(KeyCode.LeftArrow)) left_down = false;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            right_down = true;
+            left_down = false;
+        }
+        if (Input.GetKeyUp(KeyCode.RightArrow)) right_down = false;
+
+        if (Input.GetKeyDown(KeyCode.Space)) btn02_down = true;
+        if (Input.GetKeyUp(KeyCode.Space)) btn02_down = false;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow)) pose_down = true;
+        if (Input.GetKeyUp(KeyCode.DownArrow)) pose_down = false;
+    }
+
     private void zapni_fade1(float cas1)
     {
         LeanTween.alpha(kruh01, 0, 1).setDelay(cas1);
